The category row works out its state by scanning its questionnaires, but the same rules are written out several times. Picking the newest history result exists twice, "has any history" exists twice in different styles, and what counts as having a current result, being synchronized or holding a group photo is repeated from check to check. A rule changed in one place can silently disagree with the others. Each of these rules should be stated once and used everywhere in the class. All existing members must stay and give the same answers, including for empty categories and equal dates.

The members of this class that describe a category nearly all do the same thing: they walk the questionnaire rows and fold them into one answer. The trouble is that each member carries its own copy of the walk and of the row-level rule inside it. Nothing is computed wrongly today as far as I can tell from these members, so what I want is a rewrite that keeps every answer and removes the chances for the copies to drift apart.

The clearest case is the pair HistoryQuestionnaireResult and HistoryControlledQuestionnaireResult. Their getters are identical apart from the property they read on the row. Both keep a held result, take whatever the row offers while nothing is held, and afterwards replace it only when its ResultDate is strictly lower than the candidate's. If somebody ever refines that choice, for example to treat equal dates differently, they have to remember the twin.

The second case is HaveHistoryResponses and HasOneHistory. One is a loop with a flag and a break, the other a FirstOrDefault compared with null, yet both ask whether any row has a non-null HistoryQuestionnaireResult. I want one of them to hold the condition and the other to call it. HasOneHistory is the shorter one and QuestionnaireRowItem already relies on it, so it keeps the condition. I don't know who calls HaveHistoryResponses, so it stays public under its present name.

The third case is less visible: the facts about a single row. The test that CurrentQuestionnaireResult is not null appears in ImageIndex, IsOneResultSyncronized, IsAllNotCompleted, HasOneResultWithGroupPhotoTaken and CanHaveDeleteOperation. The positive ID that means synchronized appears in two of those, and the group photo check in two as well. Apart from the mandatory flag, deletion is meant to be blocked by exactly the states the other two checks report, so those definitions belong together.

My approach is a handful of small private helpers at the end of the class. One picks the newest result and receives the property to read as a delegate; the others each answer a yes or no question about one row. The public members then become a single expression or a short loop over those answers. I write the delegate type as System.Func, because this needs no new using directive and every type name in the file keeps resolving as it does now.

I considered computing all the aggregates once, in a summary built when the category is created. That would remove even more scanning, but current results on the rows probably appear and change while a visit is being filled in, and a stored summary would then go stale. Evaluating on each access is what the members do now, and I keep that.

For the newest result I also considered ordering the non-null results by date descending and taking the first. It would give the same element, since the ordering is stable, but it sorts a whole sequence to find one maximum. A plain Max on the dates returns a date and not the result. The loop is still the most direct form once there is only one of it, and it lets me skip nulls explicitly instead of assigning null over null.

A worked example for that loop: four rows offer null, 3 March, 9 March and another 9 March. The present getter takes the null, then 3 March because nothing is held, then 9 March because 3 is lower, and keeps it at the fourth row because 9 is not lower than 9. The new helper skips the null, holds 3 March, moves to the first 9 March and keeps it for the same reason. With no history at all, or no rows, both return null.

There is one small difference in how the rows are asked. Today, once a result is held, a row's property can be read up to three times: for the null test, for the date and for the assignment. The helper reads it once into a local. That should be invisible to callers, and it guarantees that the object compared is the object kept.

ImageIndex needs more care, because its else-if ties two rules together. A row counts as answered if its current result has question results, or if its questions are loaded and none can be answered. Only when that fails does a mandatory row block the complete state. I move the answered rule into a helper and keep a single loop over all rows, so each row still gets evaluated once. The flag isRespondMandatory really means a mandatory row that is still blank, which is the opposite of how it reads, so I rename that local.

Taking values through it: an answered mandatory row with a blank optional row gives 1 + 1 = 2 before and after. A blank mandatory row with an answered optional row stays at 1, because the blank one blocks the increment. A category of optional rows gives 0 when one of them is answered and -1 when none is. An empty category gives -1, since no flag is ever set.

CanHaveDeleteOperation currently carries two booleans, can and cantDelete, which it combines at the end. A loop that returns false at the first blocker and otherwise remembers whether it saw a result says the same thing with one. Suppose one optional row has a result with ID 0 and no group photo, and a mandatory row has no result: today can is true and cantDelete false, so the answer is true, and the new loop skips the row without a result and also returns true. If the first row's ID is 12, both give false. The order of the blocker tests stays mandatory, then ID, then photo.

One inconsistency I leave alone on purpose. ImageIndex reads IsMandatory from the row's BusinessObject, while IsOneMandatory and CanHaveDeleteOperation read it from the row itself. The two probably agree, but that would have to be checked in the row class, and merging them here could change a result. For the same reason I don't offer a shared helper for it. The remaining existence checks simply move from FirstOrDefault compared with null, or in HasOneHistoryControl from a loop with a flag and a break, to Any, which stops at the same row. The comment on HasOneHistoryControl has to point at HasOneHistory, since HaveHistoryResponses no longer scans for itself.

Tests should pin the results, not the structure. For both history properties I would cover leading nulls, a later newer date, a later older date, equal dates keeping the first row, and no history. For ImageIndex the four values -1, 0, 1 and 2 each deserve a case, plus the row whose questions are loaded but can't be answered. For deletion I would cover each blocker alone, a blocker placed after a deletable row, and a category without results, which must return false. An empty category should also give false from the existence checks and true from IsAllNotCompleted.

@@ -94,53 +94,15 @@
         /// </summary>
         public QuestionnaireResult HistoryQuestionnaireResult
         {
-            // Keeps the result with the latest ResultDate. While nothing is held yet, each row's
-            // value is taken even when it is null, so leading rows without history are passed
-            // over. If no row has history, the result is null.
-            get
-            {
-                QuestionnaireResult resultMostRecent = null;
-                foreach (QuestionnaireRowItem qrow in this.Questionnaires)
-                {
-                    if (resultMostRecent == null)
-                    {
-                        resultMostRecent = qrow.HistoryQuestionnaireResult;
-                    }
-                    else if (qrow.HistoryQuestionnaireResult != null)
-                    {
-                        if (resultMostRecent.ResultDate < qrow.HistoryQuestionnaireResult.ResultDate)
-                        {
-                            resultMostRecent = qrow.HistoryQuestionnaireResult;
-                        }
-                    }
-                }
-                return resultMostRecent;
-            }
+            // If no row has history, the result is null.
+            get { return NewestResult(p => p.HistoryQuestionnaireResult); }
         }
 
         public QuestionnaireResult HistoryControlledQuestionnaireResult
         {
             // Uses the same newest-date selection as HistoryQuestionnaireResult, applied to the
             // controlled results.
-            get
-            {
-                QuestionnaireResult resultMostRecent = null;
-                foreach (QuestionnaireRowItem qrow in this.Questionnaires)
-                {
-                    if (resultMostRecent == null)
-                    {
-                        resultMostRecent = qrow.HistoryControlledQuestionnaireResult;
-                    }
-                    else if (qrow.HistoryControlledQuestionnaireResult != null)
-                    {
-                        if (resultMostRecent.ResultDate < qrow.HistoryControlledQuestionnaireResult.ResultDate)
-                        {
-                            resultMostRecent = qrow.HistoryControlledQuestionnaireResult;
-                        }
-                    }
-                }
-                return resultMostRecent;
-            }
+            get { return NewestResult(p => p.HistoryControlledQuestionnaireResult); }
         }
         public int ImageIndex
         {
@@ -151,60 +113,41 @@
             // stay at 1.
             get
             {
-                int imageIndex;
                 bool isMandatory = false;
                 bool isRespond = false;
-                bool isRespondMandatory = false;
+                bool isBlankMandatory = false;
                 foreach (QuestionnaireRowItem qrow in this.Questionnaires)
                 {
-                    if (qrow.BusinessObject.IsMandatory) isMandatory = true;
-
-                    if ((qrow.CurrentQuestionnaireResult != null && qrow.CurrentQuestionnaireResult.HasQuestionResults())
-                        || (qrow.WasLoadedQuestions && !qrow.CanBeAnsweredOneQuestion))
-                    {
-                        isRespond = true;
-                    }
-                    else if (qrow.BusinessObject.IsMandatory)
-                    {
-                        // A mandatory row without answers blocks the complete state for the whole
-                        // category, even when other rows are answered.
-                        isRespondMandatory = true;
-                    }
-                }
-
-                imageIndex = isMandatory ? 1 : -1;
-                if (isRespond && !isRespondMandatory)
-                {
-                    imageIndex = imageIndex + 1;
-                }
-
-                return imageIndex;
-
-            }
-        }
-
-
-
-        /// <summary>
-        /// Stops at the first row with a history result. An empty category returns false.
+                    bool rowMandatory = qrow.BusinessObject.IsMandatory;
+                    bool rowAnswered = IsRowAnswered(qrow);
+
+                    isMandatory |= rowMandatory;
+                    isRespond |= rowAnswered;
+                    // A mandatory row without answers blocks the complete state for the whole
+                    // category, even when other rows are answered.
+                    isBlankMandatory |= rowMandatory && !rowAnswered;
+                }
+
+                int imageIndex = isMandatory ? 1 : -1;
+                return (isRespond && !isBlankMandatory) ? imageIndex + 1 : imageIndex;
+
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gives the same answer as HasOneHistory, which holds the condition. An empty category
+        /// returns false.
         /// </summary>
         public bool HaveHistoryResponses()
         {
-            bool exists = false;
-            foreach (QuestionnaireRowItem qrow in this.Questionnaires)
-            {
-                if (qrow.HistoryQuestionnaireResult != null)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-            return exists;
+            return HasOneHistory();
         }
 
         public bool IsOneMandatory()
         {
-            return (null != this.Questionnaires.FirstOrDefault(p => p.IsMandatory));
+            return this.Questionnaires.Any(p => p.IsMandatory);
         }
 
         /// <summary>
@@ -212,12 +155,12 @@
         /// </summary>
         public bool IsOneResultSyncronized()
         {
-            return (null != this.Questionnaires.FirstOrDefault(p => (null != p.CurrentQuestionnaireResult) && p.CurrentQuestionnaireResult.ID > 0));
+            return this.Questionnaires.Any(p => IsRowSynchronized(p));
         }
 
         public bool HasOneHistory()
         {
-            return (null != this.Questionnaires.FirstOrDefault(p => p.HistoryQuestionnaireResult != null));
+            return this.Questionnaires.Any(p => p.HistoryQuestionnaireResult != null);
         }
 
         /// <summary>
@@ -225,29 +168,20 @@
         /// </summary>
         public bool IsAllNotCompleted()
         {
-            return (null == this.Questionnaires.FirstOrDefault(p => p.CurrentQuestionnaireResult != null));
+            return !this.Questionnaires.Any(p => HasRowResult(p));
         }
 
         public bool HasOneResultWithGroupPhotoTaken()
         {
-            return (null != this.Questionnaires.FirstOrDefault(p => (null != p.CurrentQuestionnaireResult) && p.CurrentQuestionnaireResult.HasGroupPhotoTaken()));
-        }
-
-        /// <summary>
-        /// Uses the same early-exit scan as HaveHistoryResponses, but over the controlled results.
+            return this.Questionnaires.Any(p => HasRowGroupPhoto(p));
+        }
+
+        /// <summary>
+        /// Uses the same early-exit scan as HasOneHistory, but over the controlled results.
         /// </summary>
         public bool HasOneHistoryControl()
         {
-            bool exists = false;
-            foreach (QuestionnaireRowItem qrow in this.Questionnaires)
-            {
-                if (qrow.HistoryControlledQuestionnaireResult != null)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-            return exists;
+            return this.Questionnaires.Any(p => p.HistoryControlledQuestionnaireResult != null);
         }
 
         /// <summary>
@@ -258,26 +192,67 @@
         /// </summary>
         public bool CanHaveDeleteOperation()
         {
-            bool can = false;
-            bool cantDelete = false;
+            bool hasResult = false;
             foreach (QuestionnaireRowItem qrow in this.Questionnaires)
             {
-                if (qrow.CurrentQuestionnaireResult != null)
-                {
-                    if (qrow.IsMandatory || qrow.CurrentQuestionnaireResult.ID > 0)
-                    {
-                        cantDelete = true;
-                        break;
-                    }
-                    if (qrow.CurrentQuestionnaireResult.HasGroupPhotoTaken())
-                    {
-                        cantDelete = true;
-                        break;
-                    }
-                    can = true;
-                }
-            }
-            return (true == can) && (false == cantDelete);
+                if (!HasRowResult(qrow))
+                {
+                    continue;
+                }
+                if (qrow.IsMandatory || IsRowSynchronized(qrow) || HasRowGroupPhoto(qrow))
+                {
+                    return false;
+                }
+                hasResult = true;
+            }
+            return hasResult;
+        }
+
+        /// <summary>
+        /// Picks the result with the latest ResultDate among those that selectResult reads from
+        /// the rows. Rows without such a result are passed over, and on equal dates the earlier
+        /// row wins. Returns null when no row has one.
+        /// </summary>
+        private QuestionnaireResult NewestResult(System.Func<QuestionnaireRowItem, QuestionnaireResult> selectResult)
+        {
+            QuestionnaireResult resultMostRecent = null;
+            foreach (QuestionnaireRowItem qrow in this.Questionnaires)
+            {
+                QuestionnaireResult candidate = selectResult(qrow);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (resultMostRecent == null || resultMostRecent.ResultDate < candidate.ResultDate)
+                {
+                    resultMostRecent = candidate;
+                }
+            }
+            return resultMostRecent;
+        }
+
+        private static bool HasRowResult(QuestionnaireRowItem qrow)
+        {
+            return qrow.CurrentQuestionnaireResult != null;
+        }
+
+        /// <summary>
+        /// A row also counts as answered when its questions are loaded and none can be answered.
+        /// </summary>
+        private static bool IsRowAnswered(QuestionnaireRowItem qrow)
+        {
+            return (HasRowResult(qrow) && qrow.CurrentQuestionnaireResult.HasQuestionResults())
+                || (qrow.WasLoadedQuestions && !qrow.CanBeAnsweredOneQuestion);
+        }
+
+        private static bool IsRowSynchronized(QuestionnaireRowItem qrow)
+        {
+            return HasRowResult(qrow) && qrow.CurrentQuestionnaireResult.ID > 0;
+        }
+
+        private static bool HasRowGroupPhoto(QuestionnaireRowItem qrow)
+        {
+            return HasRowResult(qrow) && qrow.CurrentQuestionnaireResult.HasGroupPhotoTaken();
         }
 
     }
